The store tests can only work against a database with no data at all, or against the one filled database that every test class shares. That leaves no way to test how the store behaves when some replicated data never arrived, such as prices or hospitality setup, and a test that writes must clean up after itself. Let a test get its own new database holding just the areas of data it names. Existing callers keep getting what they get today. Also, if filling the shared database fails, later tests must not silently run on the half-filled file.

Today there are two ways to get a store database. NewDatabase gives a temp file with the schema and no rows, and Use gives one file with everything in it, created on the first call and reused afterwards. Nothing lies between empty and complete, and nothing gives a complete database that belongs to a single test.

That gap matters because the data goes in the way replication puts it in, one import repository at a time. A real till can probably end up with items but no price rows, or with a terminal whose hospitality types have not come yet. Those are the states where fallback code in the store earns its keep, and a test has no clean way to set one up short of repeating the importer calls itself or deleting rows from the shared file.

Deleting from the shared file is the worse of the two. The path field is static, and its comment already warns that every test class shares the database and that tests which write to it must remove their own rows. Emptying a whole area and putting it back exactly is far more fragile than removing one extra row.

There is a second weakness in the same few lines of Use. The path is stored as soon as NewDatabase returns, and Fill runs afterwards. Suppose the terminal import throws. The first Use fails with the true cause, but path is no longer null, so the second Use skips the block, points the setting at that file and returns normally. The tests after it then run without the terminal, hospitality and hierarchy rows, and fail on assertions that have nothing to do with the fault.

I want one method that makes a new database and fills the parts it is asked for, and I want Use to be its first caller. NewFilledDatabase calls NewDatabase, then Fill, then returns the file. Because Use assigns path from that return value, a throw leaves path null without any try block. In the terminal example the second Use builds another file and throws the same exception again, so each test that needs the data reports the real problem.

To choose the parts I use a flags enum, StoreParts, with nine members and an All that combines them. The commonest request is likely to be everything but one area, and flags say that directly: StoreParts.All & ~StoreParts.Prices. All has the value 511 and Prices is 4, so that expression is 507, and every HasFlag check in Fill passes except the one for prices. A list of delegates or one boolean parameter per area would read worse at the call.

Fill therefore has to become several methods. At the moment it is a single run of importer calls, with only the hospitality data kept apart in FillHospitality. I follow that precedent and cut the rest at the natural seams: store, items, prices, the PLU menu, customers, staff, terminal and hierarchy. The records themselves and their values do not move, since the tests assert on exactly these values.

I cut only between neighbouring calls and have Fill run the pieces in the same sequence, with hospitality still after the terminal and before the hierarchy. With All, the importers are called in the order they are called now. The sequence is fixed inside Fill, so how a caller combines the flags cannot change it. I do not know of an importer that depends on another having run, but keeping the order means the shared database does not rest on that guess.

A concrete comparison is the price of item 40000 in BOX. After Use, both now and afterwards, the price importer has stored a row of 14 for it. After NewFilledDatabase with everything but prices, that importer is never called, so the row does not exist and the test sees whatever the price lookup does in its absence. I do not want to state here what that result should be; it belongs to the test that asks.

Parts do not pull each other in. Asking for Prices alone stores price rows for items that are not in the database, and the PLU menu alone points at item 40000 without the item. That is deliberate, because a reference to something that has not arrived is one of the states worth testing. It does assume that the schema does not enforce foreign keys between these tables, which still has to be checked before someone relies on an unusual combination; the comment on the enum says that nothing is added for the caller.

Another route would be to copy the filled file for each test that wants its own. It would be quicker than importing again, but it gives only complete copies, and copying a SQLite file is safe only when no connection has pending writes in it. Running the importers against a new file avoids that question and also covers the partial case, so I accept the extra import time for the tests that opt in.

The setting deserves care, because it is global. NewFilledDatabase leaves it pointing at its own file, just as NewDatabase does, and that is what the test wants. Use writes the setting back on every call, so a class that calls Use afterwards is on the shared file again. Tests that take their own database therefore belong in the Store collection like the others, or two of them could move the setting under each other.

Existing callers need no change. NewDatabase keeps its signature and its behaviour, and it is called both for its own sake and by code that ignores the returned path. Use keeps its signature too, and on success it still leaves the setting on the one complete file. The only difference a caller can notice there is after a failed fill, where the next call tries again. Each database still leaves a file in the temp folder, as NewDatabase does already, and I leave that alone.

A test of this should pin down three things. A database made without Prices should have no price row for 40000 while a customer such as C001 still reads back. A row written to a database from NewFilledDatabase should be absent after a following Use. And two calls with All should return different paths, with the same values readable from each. The retry after a failed fill is hard to provoke without breaking an importer, so I would settle that one by reading: path is assigned in one place, from a method that returns only after Fill has.

@@ -1,9 +1,11 @@
 /*
  * Builds the SQLite store database that the store tests read from. NewDatabase creates a temp
- * file, points the global DatabasePathKey setting at it and runs CreateTables on it. Use creates
- * and fills that database on its first call, caches the path in a static field, and on every call
- * points the setting back at it. Fill sends Repl records through the import repositories, the same
- * path replication takes, and the tests assert on exactly these values. The small factory methods
+ * file, points the global DatabasePathKey setting at it and runs CreateTables on it.
+ * NewFilledDatabase does the same and then fills in the parts of the data it is asked for, for a
+ * test that needs a database of its own or one where some of the data never arrived. Use creates
+ * a database with every part on its first call, caches the path in a static field, and on every
+ * call points the setting back at it. Fill sends Repl records through the import repositories, the
+ * same path replication takes, and the tests assert on exactly these values. The factory methods
  * at the end fill each record's many string fields with fixed values, most of them for store S1.
  */
 using System;
@@ -23,12 +25,42 @@
     [CollectionDefinition("Store")]
     public class StoreCollection { }
 
-    /// <summary>A store database in a temp file, created by CreateTables and filled once through the importers, as replication does.</summary>
+    /// <summary>
+    /// The areas of data a store database can be filled with. A part brings in nothing else: Prices
+    /// without Items, for example, gives price rows for items that are not in the database.
+    /// </summary>
+    [Flags]
+    public enum StoreParts
+    {
+        /// <summary>Currencies and the EUR rate, store S1, the tender types and the tax setup.</summary>
+        Store = 1,
+        /// <summary>Units of measure, items, variants, barcodes and the barcode mask.</summary>
+        Items = 2,
+        /// <summary>The price rows for S1.</summary>
+        Prices = 4,
+        /// <summary>The PLU page of S1.</summary>
+        PluMenu = 8,
+        /// <summary>Customers C001 and C002.</summary>
+        Customers = 16,
+        /// <summary>Staff 101 and the link to S1.</summary>
+        Staff = 32,
+        /// <summary>Terminal T1 and the system settings.</summary>
+        Terminal = 64,
+        /// <summary>Hospitality types, status sets, actions, standard texts and menu types.</summary>
+        Hospitality = 128,
+        /// <summary>The MENU hierarchy with its nodes and leaf.</summary>
+        Hierarchy = 256,
+        /// <summary>Everything, as in the shared database.</summary>
+        All = Store | Items | Prices | PluMenu | Customers | Staff | Terminal | Hospitality | Hierarchy
+    }
+
+    /// <summary>Store databases in temp files, created by CreateTables and filled through the importers, as replication does.</summary>
     public static class StoreData
     {
         /// <summary>
-        /// Null until the first Use. Because it is static, the filled database is shared by every
-        /// test class in the run, so the tests that write to it remove their own rows.
+        /// Null until a Use has filled the database to the end. Because it is static, the filled
+        /// database is shared by every test class in the run, so the tests that write to it remove
+        /// their own rows. A test that cannot do so takes its own from NewFilledDatabase.
         /// </summary>
         static string path;
         /// <summary>
@@ -42,16 +74,12 @@
         public static void Use()
         {
             // Only the first call creates and fills the database; every later call reuses the same
-            // file.
+            // file. The path is kept only when filling has finished, so after a failed import the
+            // next call starts over instead of handing out a half-filled file.
             if (path == null)
-            {
-                path = NewDatabase();
-                // Must come after NewDatabase, because the importers write to whichever file the
-                // path setting names, and NewDatabase has just set it.
-                Fill();
-            }
+                path = NewFilledDatabase(StoreParts.All);
             // Set on every call, not only the first, because any NewDatabase call (the schema test
-            // makes one) moves the setting to a fresh, empty file.
+            // makes one) or NewFilledDatabase call moves the setting to a file of its own.
             CrossSettings.Current.AddOrUpdateValue(SqliteHelper.DatabasePathKey, path);
         }
 
@@ -68,7 +96,46 @@
             return file;
         }
 
-        static void Fill()
+        /// <summary>
+        /// Points the store at a new database with the schema and only the given parts of the data.
+        /// The file is not shared, so the test may change it freely; the next Use goes back to the
+        /// shared one.
+        /// </summary>
+        public static string NewFilledDatabase(StoreParts parts)
+        {
+            string file = NewDatabase();
+            // Must come after NewDatabase, because the importers write to whichever file the
+            // path setting names, and NewDatabase has just set it.
+            Fill(parts);
+            return file;
+        }
+
+        /// <summary>
+        /// Runs the importers of the given parts, always in this order.
+        /// </summary>
+        static void Fill(StoreParts parts)
+        {
+            if (parts.HasFlag(StoreParts.Store))
+                FillStore();
+            if (parts.HasFlag(StoreParts.Items))
+                FillItems();
+            if (parts.HasFlag(StoreParts.Prices))
+                FillPrices();
+            if (parts.HasFlag(StoreParts.PluMenu))
+                FillPluMenu();
+            if (parts.HasFlag(StoreParts.Customers))
+                FillCustomers();
+            if (parts.HasFlag(StoreParts.Staff))
+                FillStaff();
+            if (parts.HasFlag(StoreParts.Terminal))
+                FillTerminal();
+            if (parts.HasFlag(StoreParts.Hospitality))
+                FillHospitality();
+            if (parts.HasFlag(StoreParts.Hierarchy))
+                FillHierarchy();
+        }
+
+        static void FillStore()
         {
             // The currency test reads back the USD symbol and the 0.9 factor from this EUR rate.
             new CurrencyImportRepository().Save(new List<ReplCurrency> {
@@ -92,6 +159,10 @@
                 new ReplStoreTenderTypeCurrency { StoreID = "S2", TenderTypeId = "10", CurrencyCode = "EUR", Description = "Other store" } });
             new TaxSetupImportRepository().Save(new List<ReplTaxSetup> {
                 new ReplTaxSetup { BusinessTaxGroup = "DOM", ProductTaxGroup = "VAT25", TaxPercent = 25m } });
+        }
+
+        static void FillItems()
+        {
             new UnitOfMeasureImportRepository().Save(new List<ReplUnitOfMeasure> {
                 new ReplUnitOfMeasure { Id = "PCS", Description = "Pieces", ShortDescription = "pcs", UnitDecimals = 0 },
                 new ReplUnitOfMeasure { Id = "BOX", Description = "Box", ShortDescription = "box", UnitDecimals = 0 } });
@@ -120,21 +191,41 @@
                 Id = 1, Mask = "23IIIIIPPPPPC", Prefix = "23", MaskType = 1, Description = "Price in barcode", NumberSeries = "" } });
             new BarcodeMaskSegmentImportRepository().Save(new List<ReplBarcodeMaskSegment> { new ReplBarcodeMaskSegment {
                 Id = 1, MaskId = 1, Number = 1, Length = 5, SegmentType = 1, Decimals = 2, Char = "P" } });
+        }
+
+        static void FillPrices()
+        {
             // The price test expects these fallbacks: 40000 in BOX gives 14, in PCS gives 2.5;
             // 40010 with V2 gives 22, and with an unknown variant gives the plain 20.
             new PriceImportRepository().Save(new List<ReplPrice> {
                 Price("40000", "", "", 2.5m), Price("40000", "", "BOX", 14m), Price("40010", "", "", 20m), Price("40010", "V2", "", 22m) });
+        }
+
+        static void FillPluMenu()
+        {
             // The shirt PLU is flagged deleted, so the PLU menu test expects only cola.
             new PluImportRepository().Save(new List<ReplPlu> {
                 new ReplPlu { StoreId = "S1", PageId = 1, PageIndex = 1, ItemId = "40000", Description = "Cola", ItemImage = "img" },
                 new ReplPlu { StoreId = "S1", PageId = 1, PageIndex = 2, ItemId = "40010", Description = "Shirt", ItemImage = "", IsDeleted = true } });
+        }
+
+        static void FillCustomers()
+        {
             new CustomerImportRepository().Save(new List<ReplCustomer> { Customer("C001", "Jane Doe"), Customer("C002", "John Smith") });
+        }
+
+        static void FillStaff()
+        {
             // Staff 101 with password 1234. The link row below gives the staff member's default
             // hospitality type for S1.
             new StaffImportRepository().Save(new List<ReplStaff> { new ReplStaff {
                 Id = "101", Name = "Anna", Password = "1234", StoreID = "S1", FirstName = "Anna", LastName = "Berg", BlockingDate = Date, NameOnReceipt = "Anna" } });
             new StaffStoreLinkImportRepository().Save(new List<ReplStaffStoreLink> {
                 new ReplStaffStoreLink { StoreId = "S1", StaffId = "101", DefaultHospType = "RESTAURANT" } });
+        }
+
+        static void FillTerminal()
+        {
             // The hospitality test passes this same filter string and expects RESTAURANT and
             // TAKEAWAY, not BAR.
             new TerminalImportRepository().Save(new List<ReplTerminal> { new ReplTerminal {
@@ -142,7 +233,10 @@
                 HospTypeFilter = "RESTAURANT|TAKEAWAY", DefaultHospType = "RESTAURANT", AutoLogOffAfterMin = 5 } });
             new SystemSettingsImportRepository().Save(new List<ReplSystemSettings> {
                 new ReplSystemSettings { Id = "ReceiptFooter", Value = "Thank you" } });
-            FillHospitality();
+        }
+
+        static void FillHierarchy()
+        {
             // The tree is DRINKS at the root (empty parent), SODA under DRINKS, and the cola leaf
             // under SODA.
             new HierarchyImportRepository().Save(new List<ReplHierarchy> { new ReplHierarchy { Id = "MENU", Description = "Menu", Type = 0 } });
